The main scene is built in code, but once Build returns nothing it made can be reached again. Tests that call it and want to check an object, such as the third obstacle set's hurdle, a magnet upgrade marker or a character in the store list, have no way to get at it. Many of these objects start inactive, and several share a name under different parents. Every object Build makes should be reachable by its place in the hierarchy, the direct children of any object should be listable in the order they were made, and a repeat Build should start over cleanly.

Build creates every object through Make, wires some of them into script fields, and returns nothing. Only the objects stored in inspector fields can be reached after that, and only through the scripts that hold them. Everything else is out of reach once Build returns: the Hurdle under each Obstacles set, the five markers under each upgrade bar, the 22 characters under AllCharacters, the Sky object, CoinImage and the road pieces as objects in their own right. Build is called from the program's entry point and from the game test, and a test is exactly where one wants to say "the hurdle of Obstacles2 is active and carries a Collider".

A lookup by name alone will not do. "Hurdle" occurs five times, once under each of Obstacles0 to Obstacles4, and "1" to "5" occur four times, once under each upgrade bar. The name does not tell those apart, and the parent chain does. So I key every object by its path from the scene root, with the names joined by "/". Examples are "Prefabs/Obstacles2/Hurdle", "UpgradePowerCanvas/MagnetUpgrade/3" and "Sky/Heaven". Names with spaces such as "Lovely Girl" or "X Power" are fine, because no name Build uses contains a "/".

The natural place to record this is Make. Every object in Build goes through it, including the ones made inside Label and Upgrade. It already receives the parent, so it can build the child's path from the parent's recorded path. I keep three static dictionaries. The first maps each path to its object. The second maps each object back to its path, which is how Make finds the parent's path. The third maps each path to the list of children made under it, with the scene root kept under the empty path.

I could walk transform.parent and read names at lookup time instead. But that would read transform.parent, which the file only ever sets, and object names, which it never reads back. It would also make the path depend on the hierarchy as it is when someone asks, not as Build laid it out. Recording at creation keeps the registry entirely in terms of what Build itself passes to Make.

Three public entry points come out of this. Find takes a path and returns the object. Children takes a path and returns the direct children in creation order as a fresh array, so a caller cannot alter the record. With the empty path it returns the root objects. PathOf takes an object made by the last Build and returns its path. Children is what makes the promise in the comment on the characters array testable. That comment says the 22 names become children of AllCharacters "in this order", and a test can now compare Children("AllCharacters") against the array name by name. I extend that comment to say so.

A path has to name exactly one object, or Find becomes ambiguous. So Make refuses a second object at an existing path with an InvalidOperationException, and it checks before creating the GameObject, so a refused name leaves nothing behind. I went through every Make in Build to make sure this changes nothing today. Root names are all distinct: Coin and Coins live at different depths, Magnet differs from MagnetPower under Prefabs, and XPower under Prefabs differs from "X Power" under UICanvas. Under MenuCanvas the children are Mission1 to Mission3, Level1, Tick1 to Tick3 and HighScore. ScoreCanvas holds Mission4 to Mission6, Level2 and Tick4 to Tick6. The store's canvases each hold distinct labels. So no current call trips the check. It only guards future additions to Build.

Order matters in one spot. Make("Heaven", Make("Sky", null, true), true) evaluates the inner call first. Sky is recorded at the root before Heaven asks for its path, so Heaven lands at "Sky/Heaven". Every other parent passed to Make was made earlier in Build, and that includes the indirect ones. store.gameObject, store.characterTransform.gameObject and store.upgradePowerCanvas.gameObject are the objects Make returned, since AddComponent hands back a component on that very object, as the file's own comment on Traffic says. So the PathOf(parent) inside Make always succeeds during Build.

Errors should say what went wrong rather than surface as a bare dictionary failure. Find and Children throw KeyNotFoundException with "MainScene.Build made no object at " and the path. PathOf throws ArgumentException for an object Build did not make, and for null, which the dictionary would otherwise reject with a less helpful message. These need System and System.Collections.Generic, both standard library, so I add those two usings.

Calling Build a second time needs a decision. The program calls it once. A test process may call it more than once, and each call makes a whole new set of objects. If the registry kept the first set, the duplicate check would reject the second Build at its very first Make. So Build clears all three dictionaries at its start and re-seeds the root list. The objects of the earlier build stay wherever the engine keeps them, but Find answers for the latest build only. I state this in the class summary and in a comment at the top of Build. The children dictionary is also seeded with the root list in its initializer, so Children("") returns an empty array before any Build, instead of throwing.

Nothing a caller sees today changes. Build keeps its signature and its void return, so the bare MainScene.Build() statements compile as before. Every object is still created with the same name, switched active or inactive before it is parented exactly as the Make summary says, and given the same parent and components in the same order. Label and Upgrade are untouched apart from one comment in Upgrade. That comment now gives the markers' full paths, because "children named 1 to 5" is now something a reader may want to look up.

Here are two inputs. Take Find("Prefabs/Obstacles2/Hurdle"). Today there is no way to ask, and the only route to that hurdle is through spawner.preSpawns[2] from inside a script. After the change it returns the active Hurdle with its Collider. Take Children("UpgradePowerCanvas/MagnetUpgrade"). After the change it returns five objects named "1" to "5" in that order, with no components. PathOf(spawner.oldObj) returns "City0", which confirms the existing comment that oldObj is the very object in city[0].

Inactive ancestry is no obstacle. The registry holds references, not visibility. Find("BuyButtonGold/BuyButtonTextGold") returns the active label sitting under the inactive BuyButtonGold, and Find("Player/Dino") returns the inactive dino. A test can then assert both the object's own active flag and its parent's.

A test should pin down several things. Find must return distinct objects for each Obstacles set's Hurdle. Children("AllCharacters") must match the characters array in order and length 22. Children("") must list the root objects in creation order, starting with Prefabs and Player. A second Build must replace what Find returns and must not throw. Find on an unknown path such as "Prefabs/Obstacles5" must throw KeyNotFoundException. PathOf on a fresh GameObject created outside Build must throw ArgumentException.

@@ -1,24 +1,43 @@
 // The main scene, built in code as the scene file would hold it: the objects, the real scripts on
 // them and their inspector fields filled. Blank objects stand in for art.
 using Facebook;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
 
 /// <summary>
 /// Build makes every object of the scene and fills each script's fields with other objects made
-/// here, so it runs once, before the first frame calls the scripts.
+/// here, so it runs once, before the first frame calls the scripts. Every object it makes is kept
+/// under its path, the names from the scene root down joined by "/", so Find reaches it even when
+/// it starts inactive; a second Build starts that record afresh.
 /// </summary>
 public static class MainScene
 {
 	/// <summary>
 	/// Each of these 22 names becomes an active child of AllCharacters with a Collider, in this
-	/// order.
+	/// order; Children("AllCharacters") gives them back in the same order.
 	/// </summary>
 	static readonly string[] characters = { "Aj", "Boxer", "Claire", "Carl", "Granny", "Lovely Girl", "Hero", "Milton", "Sophia", "Justin", "Tuffer", "Khali", "Mia", "Attraction", "Soldier", "Space Man", "Lucky", "Kachujin", "Michael", "Zoe", "Knight", "Lola" };
 
+	/// <summary>
+	/// What the last Build made: each object by its path, each path by its object, and the
+	/// children under each path in the order they were made, the scene root under "".
+	/// </summary>
+	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static readonly Dictionary<string, List<GameObject>> children = new Dictionary<string, List<GameObject>> { { "", new List<GameObject>() } };
+
 	public static void Build()
 	{
+		// A second Build starts the record afresh: the objects of an earlier one stay in the
+		// scene but are no longer found by path.
+		objects.Clear();
+		paths.Clear();
+		children.Clear();
+		children.Add("", new List<GameObject>());
+
 		// Prefabs take no part until instantiated.
 		GameObject prefabs = Make("Prefabs", null, false);
 
@@ -169,15 +188,59 @@
 	}
 
 	/// <summary>
+	/// The object made at this path by the last Build, such as "Prefabs/Obstacles2/Hurdle". Paths
+	/// run from the scene root down, names joined by "/", and reach inactive objects too.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject gameObject;
+		if (!objects.TryGetValue(path, out gameObject))
+			throw new KeyNotFoundException("MainScene.Build made no object at " + path);
+		return gameObject;
+	}
+
+	/// <summary>
+	/// The children made under this path, in the order Build made them; the empty path gives the
+	/// objects at the scene root.
+	/// </summary>
+	public static GameObject[] Children(string path)
+	{
+		List<GameObject> list;
+		if (!children.TryGetValue(path, out list))
+			throw new KeyNotFoundException("MainScene.Build made no object at " + path);
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// The path under which the last Build made this object.
+	/// </summary>
+	public static string PathOf(GameObject gameObject)
+	{
+		string path;
+		if (gameObject == null || !paths.TryGetValue(gameObject, out path))
+			throw new ArgumentException("The object was not made by the last MainScene.Build");
+		return path;
+	}
+
+	/// <summary>
 	/// The object is switched active or inactive before it is parented; a null parent leaves it at
-	/// the scene root.
+	/// the scene root. Its path is recorded, and a second object at the same path is refused
+	/// before it is made, so every path names one object.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent, bool active)
 	{
+		string parentPath = parent == null ? "" : PathOf(parent);
+		string path = parent == null ? name : parentPath + "/" + name;
+		if (objects.ContainsKey(path))
+			throw new InvalidOperationException("MainScene.Build made two objects at " + path);
 		GameObject gameObject = new GameObject(name);
 		gameObject.SetActive(active);
 		if (parent != null)
 			gameObject.transform.parent = parent.transform;
+		objects.Add(path, gameObject);
+		paths.Add(gameObject, path);
+		children[parentPath].Add(gameObject);
+		children.Add(path, new List<GameObject>());
 		return gameObject;
 	}
 
@@ -194,8 +257,9 @@
 	/// </summary>
 	static Image Upgrade(string name, GameObject parent)
 	{
-		// For MagnetUpgrade this makes a bar with children named "1" to "5"; the Image goes on the
-		// bar and the markers get no component.
+		// For MagnetUpgrade this makes a bar with children named "1" to "5", found as
+		// "UpgradePowerCanvas/MagnetUpgrade/1" to ".../5"; the Image goes on the bar and the
+		// markers get no component.
 		GameObject bar = Make(name, parent, true);
 		for (int level = 1; level <= 5; level++)
 			Make(level.ToString(), bar, true);
